During the climb-up jump the character travels in a straight line from where it stands to the landing point on the ledge. When the ledge begins partway along that line, the character slides through its front corner and comes up out of the floor. The climb should rise in front of the ledge to its height and only then go across it. It must still take StepMoveTime and land on the same point. Climbs with nothing in the way, or with a landing point no higher than the start, should move as they do today.

The move part of this climb is one interpolation. UpdateMoveTarget advances m_TargetTime by the frame time, limits it to StepMoveTime, and places the owner at the same fraction of the way from m_BasePos to m_TargetPos. Height and forward distance therefore grow together, in strict proportion, from the first frame to the last.

That is fine over open ground, but a climb-up ends on top of something solid. The target height comes from a downward raycast, so in the normal case the target lies on the surface of the ledge. The ledge has a front edge somewhere between the start and that target, and a line from the foot of a step to a point behind its edge has to pass below the edge. The character cuts through the corner.

Numbers make it plain. Take a base of (0, 0, 0), a target of (0, 0.8, 1.5), a StepMoveTime of 0.4 and a ledge whose edge is at z 0.6. After 0.2 seconds the present line puts the character at (0, 0.4, 0.75), which is past the edge and 0.4 below the top. It crosses the edge itself at a height of only 0.32, and it stays under the surface until it reaches the target.

What I want is a route with a bend in it: rise to ledge height while still in front of the edge, then travel level to the target. That needs one extra point, m_ViaPos, and the share of the move spent getting there, m_ViaRate. The two ends of the route stay as they are.

I consider adding a parabola on top of the straight line instead. It is a smaller formula, but the hop needed to clear an edge close to the start becomes very large, because a parabola has hardly any height near its ends. A ledge of 0.8 would then send the character far above it. A via point never goes higher than the surface it has to clear or the landing point, whichever is higher.

The edge position is not something the climb already knows, so I look for it. FindViaPos walks along the straight line in ROUTE_CHECK_NUM equal parts and casts down at each inner point, from a little above the target height to the line itself. Any hit on the map layer means there is a surface above the line at that spot. It uses the same raycast form and layer mask that the class already uses for the target height, so both should agree on what counts as ground.

The edge lies somewhere between the first blocked check and the one before it. If I put the via point at the blocked check, the rise could still clip the corner, so I use the previous one, which is known to be clear. When the very first check is blocked, the previous one is the start itself, and the character simply goes straight up before moving forward.

With the same example and 12 parts, the checks are 0.125 apart in z. The one at 0.625 is the first to find the ledge, so the via point is (0, 0.8, 0.5). The rise is about 0.943 long and the level part is 1.0, which makes m_ViaRate about 0.485. After 0.1 seconds the character is near (0, 0.41, 0.26), still in front of the edge. After 0.2 seconds it is near (0, 0.8, 0.53), already at ledge height, and it crosses z 0.6 at 0.8 and not at 0.32.

I divide the time by length so that the speed is even along the whole route. A fixed half-and-half split would make the short part crawl and the long part race whenever the edge is near either end. The total is still StepMoveTime, because only the position for a given ratio changes and the counting of m_TargetTime does not. Someone watching closely will see that forward motion is slower at first than before on a blocked climb, which is the point of the change.

The plain case must remain exactly what it is. SetupMoveRoute starts by setting the via point to the base and its share to zero. With those values CalcMovePos reduces to the old interpolation from m_BasePos to m_TargetPos. That is what runs when no check finds anything, and also when the target is no higher than the base, where the floor the character stands on would otherwise look like an obstacle on the way down.

One numeric trap is a via point that coincides with the target, which could happen with no forward distance and something overhead. The share is then 1 and the second half of the route would divide by zero. CalcMovePos uses the first half whenever the ratio is at or below a positive share, so a ratio of 1 gives the via point and the second formula is never reached. The route length cannot be zero either, because the search only runs when the target is higher than the base.

The route has to be laid out after m_BasePos is captured, and that happens when the start motion ends. Calling SetupMoveRoute directly after that assignment means the checks use the real starting position. It also keeps the cost to at most eleven raycasts in a single frame, with none during the move. Init clears the two new fields along with the other move values, so a second climb does not begin with an old route.

Some limits remain and I accept them. An edge that falls between the last check and the target is not found, but by then the line is within a twelfth of the climb height of the landing point. A rim that stands higher than the landing point is cleared on the rise, since the via height takes the higher of the two, but the descent behind it can still graze it. Handling that would need a second bend, which seems too much for a climb-up.

A test should pin the example above: at 0.2 seconds the height is 0.8 while z is still under 0.6, and the final position equals the target after 0.4 seconds. A second case puts the edge at z 0.05, where the first check is blocked and the character has to be at z 0 with a height of about 0.575 after 0.1 seconds, in place of today's (0, 0.2, 0.375). A third has no ledge in the way and expects the plain quarter point after 0.1 seconds. The descriptions of the class and of the move also need to speak of a route, since a quarter of the time no longer means a quarter of the straight line.

@@ -2,8 +2,10 @@
  * Climb-up onto a GimmickClimbUp. It aligns to the gimmick over RevisionTime the same way the
  * climb-over does, then plays the jump start motion and moves the whole position to a target in
  * front. That target's height comes from a downward raycast, and its distance ahead comes from
- * StepMoveFront. After the move it plays the jump end motion, releases gravity and blocking, and
- * waits for landing before clearing USING. Every Exec requests FALL if CurrentGimmick is gone.
+ * StepMoveFront. When the ledge stands in the straight line to that target, the move first rises
+ * to the ledge height in front of the edge and then goes across. After the move it plays the jump
+ * end motion, releases gravity and blocking, and waits for landing before clearing USING. Every
+ * Exec requests FALL if CurrentGimmick is gone.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 		/// </summary>
 		private const float CHECK_DOWN = 2.0f; 
 		private const float CHECK_FORWARD = 1.0f; 
+		
+		/// <summary>
+		/// The straight line to the target is divided into ROUTE_CHECK_NUM parts, and each inner
+		/// point is checked for a ledge above it. The rays start ROUTE_CHECK_UP over the target.
+		/// </summary>
+		private const int ROUTE_CHECK_NUM = 12;
+		private const float ROUTE_CHECK_UP = 0.5f;
 		//============================================================================
 		enum STEP
 		{
@@ -43,6 +52,13 @@
 		private float m_TargetTime = 0f;
 		
 		/// <summary>
+		/// The bend in the move route, in front of the ledge edge, and the share of the move (0 to
+		/// 1) spent on reaching it. A share of 0 means a straight move to m_TargetPos.
+		/// </summary>
+		private Vector3 m_ViaPos = Vector3.zero;
+		private float m_ViaRate = 0f;
+		
+		/// <summary>
 		/// Alignment state: the start position, the turn applied so far, the signed total turn, and
 		/// the elapsed seconds.
 		/// </summary>
@@ -68,6 +84,9 @@
 			m_BasePos = Vector3.zero;
 			m_TargetPos = Vector3.zero;
 			m_TargetTime = 0f;
+			
+			m_ViaPos = Vector3.zero;
+			m_ViaRate = 0f;
 			
 			m_InitPos = Vector3.zero;
 			m_OldAngle = 0f;
@@ -144,9 +163,10 @@
 					MotionPlay( "JumpUpMeidum_move", 0, 0f, 1.0f );
 					NextStep( (int)STEP.JUMP_MOVE );
 					
-					// The base is captured after the start motion ends, so the lerp starts from
-					// the real position.
+					// The base is captured after the start motion ends, so the route starts from
+					// the real position. SetupMoveRoute needs both ends, so it comes last.
 					m_BasePos = Owner.Position;
+					SetupMoveRoute();
 				}
 				break;
 				// ジャンプ中
@@ -178,14 +198,14 @@
 		}
 		
 		/// <summary>
-		/// Interpolates the whole position. For example, with StepMoveTime 0.4, after 0.1 s the
-		/// character is a quarter of the way there. Min keeps the ratio at 1 or below, and the
-		/// final frame snaps exactly to m_TargetPos.
+		/// Moves the whole position along the route. For example, with StepMoveTime 0.4, after
+		/// 0.1 s the character has covered a quarter of the route length. Min keeps the ratio at 1
+		/// or below, and the final frame snaps exactly to m_TargetPos.
 		/// </summary>
 		private bool UpdateMoveTarget()
 		{
 			m_TargetTime = Mathf.Min( m_TargetTime + Time.deltaTime, m_Gimmick.StepMoveTime );
-			Owner.Position = Vector3.Lerp( m_BasePos, m_TargetPos, m_TargetTime / m_Gimmick.StepMoveTime );
+			Owner.Position = CalcMovePos( m_TargetTime / m_Gimmick.StepMoveTime );
 			
 			if( m_TargetTime >= m_Gimmick.StepMoveTime - 0.0001f )
 			{
@@ -194,6 +214,83 @@
 			}
 			
 			return false;
+		}
+		
+		//==============================================================================
+		/// <summary>
+		/// Decides the route from m_BasePos to m_TargetPos. It is straight unless the ledge stands
+		/// in the way, and then it bends at m_ViaPos.
+		/// </summary>
+		private void SetupMoveRoute()
+		{
+			m_ViaPos = m_BasePos;
+			m_ViaRate = 0f;
+			
+			// Without a rise there is no edge to clear, and the floor at the base would be taken
+			// for one.
+			if( m_TargetPos.y <= m_BasePos.y )
+			{
+				return;
+			}
+			
+			Vector3 viaPos;
+			if( false == FindViaPos( out viaPos ) )
+			{
+				return;
+			}
+			
+			// The time is shared by length, so the speed is the same before and after the bend.
+			float fRise = Vector3.Distance( m_BasePos, viaPos );
+			float fAcross = Vector3.Distance( viaPos, m_TargetPos );
+			
+			m_ViaPos = viaPos;
+			m_ViaRate = fRise / ( fRise + fAcross );
+		}
+		
+		//==============================================================================
+		/// <summary>
+		/// Looks for the first point of the straight line that has a surface above it. The edge is
+		/// between that point and the one before, so the bend is put over the one before.
+		/// Returns false if the line is clear.
+		/// </summary>
+		private bool FindViaPos( out Vector3 viaPos )
+		{
+			viaPos = m_BasePos;
+			
+			for( int i = 1; i < ROUTE_CHECK_NUM; ++i )
+			{
+				Vector3 linePos = Vector3.Lerp( m_BasePos, m_TargetPos, (float)i / ROUTE_CHECK_NUM );
+				Vector3 checkPos = linePos;
+				checkPos.y = m_TargetPos.y + ROUTE_CHECK_UP;
+				
+				// The ray stops at the line, so a surface below the line is not a hit.
+				RaycastHit hit;
+				if( Physics.Raycast( checkPos, Vector3.down, out hit, checkPos.y - linePos.y, ObjectLayerMask.Map ) )
+				{
+					// An edge higher than the landing point has to be cleared as well.
+					viaPos.y = Mathf.Max( m_TargetPos.y, hit.point.y );
+					return true;
+				}
+				
+				viaPos = linePos;
+			}
+			
+			return false;
+		}
+		
+		//==============================================================================
+		/// <summary>
+		/// Position on the route for a ratio of 0 to 1.
+		/// </summary>
+		private Vector3 CalcMovePos( float fRate )
+		{
+			// This also takes a ratio of 1 when m_ViaRate is 1, so the division below is safe.
+			if( 0f < m_ViaRate && fRate <= m_ViaRate )
+			{
+				return Vector3.Lerp( m_BasePos, m_ViaPos, fRate / m_ViaRate );
+			}
+			
+			return Vector3.Lerp( m_ViaPos, m_TargetPos, ( fRate - m_ViaRate ) / ( 1.0f - m_ViaRate ) );
 		}
 		
 		//==============================================================================
